Zooming an element, or giving it the render defaults for a zoom factor, always switches its font to Segoe UI. A view that shows monospaced text, or that takes its font from a style or a parent, loses that font as soon as it is scaled, and the caller has to put it back after every zoom change. Let callers of both operations choose the font to apply, or ask for the element's current font to be left alone, while still getting the text and snapping settings for that factor. Calls that say nothing about a font must behave as they do today.

Every branch of SetRenderDefaults ends its text setup with the same call: TextBlock.SetFontFamily with a new FontFamily("Segoe UI"). The text formatting mode, the rendering mode and the snapping flags are genuine consequences of the zoom factor, but the font is not, because it is identical whichever branch runs. Zoom passes its factor straight on to SetRenderDefaults, so merely scaling an element also replaces its typeface, and neither method has a parameter through which a caller could prevent that.

This matters because TextBlock.SetFontFamily writes a local value on the element. A local value wins over a style setter and over a font inherited from a parent, and writing one over a one-way binding on that property discards the binding. So the loss is more than a brief visual glitch: the font the view was designed with stays hidden until somebody assigns it again, and the next zoom step overrides it once more.

Take an element whose FontFamily is Consolas and call Zoom with 1.5. At present it gets the scale transform, Ideal formatting, ClearType rendering and no pixel snapping, and it also ends up in Segoe UI, so columns that were aligned by a fixed-width font no longer line up. With the new form, Zoom with 1.5 and null for the font gives the same transform and the same rendering settings, and the element is still in Consolas. Zoom with 0.8 and an explicit Consolas family gives Ideal formatting with Grayscale text and sets Consolas, whatever the element used before.

I want one parameter to cover both wishes. A FontFamily that is given gets applied, and null means that the font is not touched at all. A separate boolean for keeping the font would allow contradictory combinations, such as a font together with a request to keep the old one, and would need a rule for resolving them. Null reads naturally as no font to apply, and the summaries on the new overloads state that meaning, so it does not depend on guesswork.

I add overloads with a third argument and leave the existing signatures in place, instead of putting an optional parameter on them. An optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. It would also need a compile-time default, and for a FontFamily that can only be null, which here would mean keeping the font and would silently change what existing calls do. The two-argument forms therefore delegate and pass the Segoe UI family explicitly. The one-argument SetRenderDefaults still calls the two-argument form with 1, so it arrives at the same result as before.

The font name now stands in one private constant, used by the two-argument SetRenderDefaults and the two-argument Zoom. I still construct a FontFamily for each call and do not hold a shared instance, because that is how the code works now and nothing in this change calls for a different lifetime. The constant only prevents the two default paths from drifting apart.

Inside the branches I replace the direct call with a small private helper, ApplyFontFamily, which returns at once for null and otherwise calls TextBlock.SetFontFamily. I considered lifting the font out of the branches and setting it once ahead of them, since it no longer differs between them. That would apply a font even when no branch is taken, whereas today it is set only within one. Keeping the call where it is preserves that link and the order of the assignments, at the cost of four short repeated lines.

One consequence of leaving the font alone deserves an explicit statement. If a caller first uses the two-argument Zoom and later passes null, the element stays in Segoe UI, because that is its current font by then. Clearing the property on null would bring a styled or inherited font back, but it would also wipe out a font set directly on the element, which is exactly the value such a caller wants to protect. Null therefore means no change and not a reset, and the summary says so.

The null check on the element does not need repeating in the short forms. They hand the element on, and the three-argument methods throw ArgumentNullException for "frameworkElement" just as before. A null font is valid input, so it gets no guard of that kind.

Tests should pin down both sides. For the factors 1.5, 1.2, 1 and 0.8, the two-argument forms should still leave Segoe UI on the element. The three-argument forms with null should leave a locally set Consolas in place, and should leave the property without a local value when there was none, while formatting, rendering and snapping match the two-argument result for the same factor. A further case should pass an explicit family through Zoom and check both the font and the ScaleTransform factors, which shows that the argument reaches the branch that applies it.

@@ -20,7 +20,21 @@
             SetRenderDefaults(frameworkElement, 1);
         }
 
+        // Font applied when the caller does not say which one to use.
+        private const string DefaultFontFamilyName = "Segoe UI";
+
         public static void SetRenderDefaults(this FrameworkElement frameworkElement, double zoomFactor)
+        {
+            SetRenderDefaults(frameworkElement, zoomFactor, new FontFamily(DefaultFontFamilyName));
+        }
+
+        /// <summary>
+        /// Applies the text and pixel-snapping settings for the given zoom factor together with
+        /// the given font. Pass null as font to leave the element's current font alone, e.g. one
+        /// that comes from a style, a binding or a parent element. Null does not undo a font that
+        /// an earlier call has set.
+        /// </summary>
+        public static void SetRenderDefaults(this FrameworkElement frameworkElement, double zoomFactor, FontFamily fontFamily)
         {
             if (frameworkElement == null) throw new ArgumentNullException("frameworkElement");
 
@@ -31,7 +45,7 @@
             {
                 TextOptions.SetTextFormattingMode(frameworkElement, TextFormattingMode.Ideal);
                 TextOptions.SetTextRenderingMode(frameworkElement, TextRenderingMode.ClearType); 
-                TextBlock.SetFontFamily(frameworkElement, new FontFamily("Segoe UI"));
+                ApplyFontFamily(frameworkElement, fontFamily);
 
                 // Above 1.4, pixel snapping is also turned off, unlike every other branch.
                 frameworkElement.SnapsToDevicePixels = false;
@@ -41,7 +55,7 @@
             {
                 TextOptions.SetTextFormattingMode(frameworkElement, TextFormattingMode.Ideal);
                 TextOptions.SetTextRenderingMode(frameworkElement, TextRenderingMode.ClearType);
-                TextBlock.SetFontFamily(frameworkElement, new FontFamily("Segoe UI"));
+                ApplyFontFamily(frameworkElement, fontFamily);
 
                 frameworkElement.SnapsToDevicePixels = true;
                 frameworkElement.UseLayoutRounding = false;
@@ -52,7 +66,7 @@
                 // suits text drawn at its natural size.
                 TextOptions.SetTextFormattingMode(frameworkElement, TextFormattingMode.Display);
                 TextOptions.SetTextRenderingMode(frameworkElement, TextRenderingMode.ClearType);
-                TextBlock.SetFontFamily(frameworkElement, new FontFamily("Segoe UI"));
+                ApplyFontFamily(frameworkElement, fontFamily);
 
                 frameworkElement.SnapsToDevicePixels = true;
                 frameworkElement.UseLayoutRounding = false;
@@ -62,14 +76,33 @@
                 TextOptions.SetTextFormattingMode(frameworkElement, TextFormattingMode.Ideal);
                 // Below 1, text uses grayscale antialiasing instead of ClearType.
                 TextOptions.SetTextRenderingMode(frameworkElement, TextRenderingMode.Grayscale);
-                TextBlock.SetFontFamily(frameworkElement, new FontFamily("Segoe UI"));
+                ApplyFontFamily(frameworkElement, fontFamily);
 
                 frameworkElement.SnapsToDevicePixels = true;
                 frameworkElement.UseLayoutRounding = false;
             }
         }
 
+        private static void ApplyFontFamily(FrameworkElement frameworkElement, FontFamily fontFamily)
+        {
+            // Setting a local value would hide a styled or inherited font, so without a font the
+            // property is not touched at all.
+            if (fontFamily == null) return;
+
+            TextBlock.SetFontFamily(frameworkElement, fontFamily);
+        }
+
         public static void Zoom(this FrameworkElement frameworkElement, double zoomFactor)
+        {
+            Zoom(frameworkElement, zoomFactor, new FontFamily(DefaultFontFamilyName));
+        }
+
+        /// <summary>
+        /// Scales the element by the given factor and applies the matching render settings
+        /// together with the given font. Pass null as font to leave the element's current font
+        /// alone.
+        /// </summary>
+        public static void Zoom(this FrameworkElement frameworkElement, double zoomFactor, FontFamily fontFamily)
         {
             if (frameworkElement == null) throw new ArgumentNullException("frameworkElement");
 
@@ -77,7 +110,7 @@
             // 200-pixel-wide element take 300 pixels.
             frameworkElement.LayoutTransform = new ScaleTransform { CenterX = 0, CenterY = 0, ScaleX = zoomFactor, ScaleY = zoomFactor };
 
-            SetRenderDefaults(frameworkElement, zoomFactor);
+            SetRenderDefaults(frameworkElement, zoomFactor, fontFamily);
         }
 
         /// <summary>
